The storm round the stuck hammer is meant to send out rings and lightning volleys on a steady beat. Today, beats that were missed are all paid back at once, one per frame. After a long hitch several rings pile up on each other, and when a client stops owning the hammer mid-storm it replays every volley since the start in a quick flicker. Rings and volleys that are well overdue should be left out and the rest stay on their beat, in the live storm and in the preview command alike. A beat delayed only by a short hitch must still appear.

The live storm keeps two counters, m_rings and m_volleys, and compares each with the clock. A ring is shown when elapsed has reached m_rings times the spacing, and then the counter goes up by one. That works while frames are short compared with the spacing. When the counter falls several beats behind, the condition holds again on the very next frame, and on the one after, until the counter has caught up. Each of those frames puts another ring at the same eye position, so the steady pulse turns into a stack.

The volleys have a worse version of this. The early return tests owner before anything else, and m_volleys only goes up below it, so on the client that owns the hammer the counter never moves during the storm. The flag is passed in fresh with every update from the hammer's network view, so it can change while the hammer is stuck. Once it turns false, the counter still stands where it stood when the throw was taken up, and all the volleys since then look due. The player sees a rapid run of arcs for moments that have already passed, probably on top of arcs this client already showed as owner by its own route.

Take rings one second apart, eight wanted, with two shown, and a hitch that ends at 5.2 s. Under the present lines rings come out for beats 2, 3, 4 and 5 on four consecutive frames. What I want is that the beats at 2, 3 and 4 s are dropped, the one at 5 s is shown because it is only 0.2 s late, and the next comes at 6 s. For volleys one second apart, starting at 0.5 s, a client that owned the hammer from the beginning and loses it at 6.2 s now fires six volleys in six frames. It should fire none and wait for the one at 6.5 s.

The file already holds the right rule, but applies it only once. When a throw is taken up late, Passed counts the beats older than the elapsed time less Grace as done, so a late client does not replay the storm. The same situation arises at any later frame, so I apply that rule every time a beat is checked. One helper, Due, first lifts the counter to what Passed gives, then says whether the next beat has come and counts it. Taking the larger of the two values means the counter never goes backwards and nothing is shown twice.

Another way would be to show a beat and jump the counter straight to the present. That shows a ring however stale it is, and then the next one may follow almost at once. Keeping the half-second Grace as the limit preserves the intent written beside it, that a small hitch must not cost a ring. For example, with two rings shown and elapsed at 2.3 s, Passed is asked about 1.8 s and returns 2, so the ring due at 2 s still appears.

For the owner, the order matters: the volley has to be counted before the owner test decides whether to show it. So Due runs for everyone and the return comes after it. The separate seeding at the start of a throw then has nothing left to do. Both counters can start at zero, because the first check in that same update drops the old beats with the same formula.

The preview has the same two conditions written out by hand, so it bunches up after a hitch as well, and it should look like the storm it previews. Its arc directions turn with the volley index, and the index is now raised before the directions are computed, so I subtract one there to keep the first volley straight ahead. The printed volley number stays the same. After a long stall the dropped beats have no line of their own, and the numbering skips them.

One limit remains: if the spacing is shorter than Grace, a few beats inside that half second can still follow each other frame by frame, which I accept as the price of not losing them. A test should pin down the 5.2 s case, the short hitch, a handover in mid-storm, and that no counter passes its wanted count.

@@ -43,7 +43,10 @@
         /// <summary>How far the storm's sounds are heard.</summary>
         private const float Hearing = 25f;
 
-        /// <summary>Seconds of stagger before a local start: a one-frame hitch must not cost a ring.</summary>
+        /// <summary>
+        ///     How many seconds late a ring or a volley is still shown: a short
+        ///     hitch must not cost one, a long one must not bunch them up.
+        /// </summary>
         private const float Grace = 0.5f;
 
         /// <summary>
@@ -214,8 +217,9 @@
 
                 float done = Mathf.Clamp((float)age, 0, duration);
                 m_localStart = Time.time - done;
-                m_rings = Passed(done - Grace, 0, every, wantRings);
-                m_volleys = Passed(done - Grace, arcEvery * 0.5f, arcEvery, wantVolleys);
+                // What a late start has missed is dropped by Due below.
+                m_rings = 0;
+                m_volleys = 0;
                 m_running = true;
             }
 
@@ -239,18 +243,15 @@
             if (elapsed >= duration)
                 return;
 
-            if (m_rings < wantRings && elapsed >= m_rings * every)
-            {
-                m_rings++;
-                if (s_ring)
-                    Object.Instantiate(s_ring, eye, Quaternion.identity);
-            }
-
-            // Arcs are shown here only on the clients that do not own the hammer.
-            if (owner || m_volleys >= wantVolleys || elapsed < arcEvery * (0.5f + m_volleys))
-                return;
-
-            m_volleys++;
+            if (Due(ref m_rings, elapsed, 0, every, wantRings) && s_ring)
+                Object.Instantiate(s_ring, eye, Quaternion.identity);
+
+            // Arcs are shown here only on the clients that do not own the hammer. The
+            // owner still counts the volleys, so losing the hammer does not replay them.
+            bool volley = Due(ref m_volleys, elapsed, arcEvery * 0.5f, arcEvery, wantVolleys);
+            if (owner || !volley)
+                return;
+
             if (thrower && MjolnirStorm.ArcTargets(thrower, eye, s_remote) > 0)
                 ShowArcs(eye, s_remote);
 
@@ -259,6 +260,21 @@
 
         private static int Passed(float t, float first, float every, int count) =>
             t <= first ? 0 : Mathf.Clamp(Mathf.CeilToInt((t - first) / Mathf.Max(0.01f, every)), 0, count);
+
+        /// <summary>
+        ///     Whether the next beat is to be shown at time t; if so, it is
+        ///     counted. Beats overdue by more than the grace are counted
+        ///     without being shown.
+        /// </summary>
+        private static bool Due(ref int beats, float t, float first, float every, int count)
+        {
+            beats = Mathf.Max(beats, Passed(t - Grace, first, every, count));
+            if (beats >= count || t < first + beats * every)
+                return false;
+
+            beats++;
+            return true;
+        }
 
         internal void Dispose() => Stop();
 
@@ -372,21 +388,20 @@
                     yield break;
 
                 float t = Time.time - start;
-                if (doRings && r < rings && t >= r * inhale)
-                {
-                    r++;
+                if (doRings && Due(ref r, t, 0, inhale, rings))
+                {
                     if (s_ring)
                         Object.Instantiate(s_ring, eye, Quaternion.identity);
 
                     Say(ctx, $"oly_fx eye: ring {r}/{rings} at {t:0.00} s{(s_ring ? "" : " (not built)")}");
                 }
 
-                if (doArcs && v < volleys && t >= every * (0.5f + v))
+                if (doArcs && Due(ref v, t, every * 0.5f, every, volleys))
                 {
                     int n = 0;
                     for (int i = 0; i < 3; i++)
                     {
-                        var dir = Quaternion.Euler(0, 40f * v + 120 * i, 0) * fwd;
+                        var dir = Quaternion.Euler(0, 40f * (v - 1) + 120 * i, 0) * fwd;
                         if (ArcTo(eye, ground + Vector3.up + dir * 3))
                             n++;
                     }
@@ -394,7 +409,7 @@
                     if (n > 0 && s_crackle)
                         Object.Instantiate(s_crackle, eye, Quaternion.identity);
 
-                    Say(ctx, $"oly_fx eye: arc volley {++v}/{volleys} at {t:0.00} s, {n} arcs");
+                    Say(ctx, $"oly_fx eye: arc volley {v}/{volleys} at {t:0.00} s, {n} arcs");
                 }
 
                 yield return null;
